Adding or deleting consumption records only works one at a time, so anyone with several must loop and may store half a set when a later record cannot be serialized. Let callers add or delete several in one call, sending no adds unless every record serializes.

Add takes a single model, serializes it and immediately hands the string to SuiteOrder_dal. Deletion likewise passes one ServiceID straight through. A caller with several records therefore repeats the call, and serialization is interleaved with sending. With three models whose second cannot be serialized, the first is already sent by the time the failure appears.

I am putting AddList beside Add and DeleteList beside Delete. AddList serializes every model into a list of strings first and only then sends them one by one. For those same three models the exception from the second now comes before any send, so nothing is stored. Three good models still give three SuiteOrderShootTwiceConsume_Add calls, in the order given. DeleteList has nothing to prepare, so it simply calls Delete for each key: "A1" and "A2" become two deletions in that order.

A single request carrying the whole list would be tighter, but it needs a service operation that accepts one, and that changes the protocol, so I stay with the existing operations. I also prefer new names to overloads of Add and Delete, because a literal null argument that compiles today would become ambiguous between a single item and a list. The cost is that this is not a transaction: if the service fails on the second send, the first record stays stored and the exception reaches the caller. The same holds for deletions, and a short comment in AddList says so for adds.

An empty list makes no service call, and a null list throws from the foreach before anything is sent. Tests should pin the order of calls, the empty list, and above all that a model failing to serialize in the middle leaves the service untouched. Callers that hold this class through an interface probably need the two methods declared there as well before they can use them; that still has to be checked. Add and Delete themselves keep their present behaviour.

@@ -32,6 +32,19 @@
             ConfigWebService.SuiteOrder_dal.SuiteOrderShootTwiceConsume_Add(strJson);
 		}
 		/// <summary>
+		/// 增加多条数据
+		/// </summary>
+		public void AddList(IList<MELSALIN.Model.SuiteOrderShootTwiceConsume> models)
+		{
+            // Serialize everything before the first send, so a bad model stops the whole list.
+            // A service failure part way through still leaves the earlier records stored.
+            List<string> jsonList = new List<string>();
+            foreach (MELSALIN.Model.SuiteOrderShootTwiceConsume model in models)
+                jsonList.Add(Common.Serialization.Serialize(model));
+            foreach (string strJson in jsonList)
+                ConfigWebService.SuiteOrder_dal.SuiteOrderShootTwiceConsume_Add(strJson);
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(MELSALIN.Model.SuiteOrderShootTwiceConsume model)
@@ -48,6 +61,14 @@
             // The ServiceID argument is what SuiteOrder_dal receives as the key for deletion; no
             // other lookup happens here.
             ConfigWebService.SuiteOrder_dal.SuiteOrderShootTwiceConsume_Delete(ServiceID);
+		}
+		/// <summary>
+		/// 删除多条数据
+		/// </summary>
+		public void DeleteList(IList<string> serviceIDs)
+		{
+            foreach (string ServiceID in serviceIDs)
+                Delete(ServiceID);
 		}
 		/// <summary>
 		/// 得到一个对象实体
